Code that listens for MBS_Control_Stop hears about every control that stops. Handlers on InvokeBeforeOriginal and InvokeAfterOriginal receive every call, so each one has to open by comparing inParam1, inParam2 and perhaps inParam3 with the control it cares about. That check is repeated in every listener and is easy to get wrong with such names. Let a listener attach before or after handlers for one control id in one dictionary, optionally limited to one form, and detach them again in the usual way. The existing events, their arguments and Invoke must keep working exactly as they do now.

MbsControlStopProcedure wraps a single script that serves every control: each call carries a control id, a dictionary id and a form, and the control is known only from those values. FireInvokeEvent casts the delegate it is given and calls it with a new InvokeEventArgs, with no look at what the arguments say. A subscriber therefore hears about every stop, and the only way to pick out its own control is to test inParam1, inParam2 and inParam3 itself.

Those names make the test awkward. Nothing in inParam2 says that it is the dictionary id, and a listener that compares only inParam1 also reacts to a control with the same id in another dictionary. The wrapper already holds the values under clear field names, so the comparison belongs here, written once, and not in each handler.

What I want is something that looks like the two existing events but speaks for one control. ForControl takes a control id, a dictionary id and a form, and returns a ControlEvents object with its own InvokeBeforeOriginal and InvokeAfterOriginal. A listener keeps the += and -= syntax it already uses and the same InvokeEventHandler type, so moving a handler over means changing only what it is attached to. A null form means any form, because a listener may well care about a control wherever it is used. The control id and dictionary id are always compared, since either alone does not identify a control.

The other place the code suggests is FireInvokeEvent itself: look up a filter for the handler there and skip the call if it does not match. That needs a side table from delegates to filters, and it falls apart when one delegate is attached once for everything and once for a single control, because the method receives only the arguments and the delegate. Wrapping each handler in a filtering lambda has a related flaw: the caller detaches with its own delegate, which is not the lambda that was registered, so I would have to keep a mapping for removal as well.

So ControlEvents registers a method of its own on the procedure and holds the callers' handlers in an ordinary delegate field. OnBefore and OnAfter are separate methods, so the two registrations are distinct delegates and taking one off leaves the other alone. The procedure is hooked when the first handler arrives and unhooked when the last one goes. A control nobody listens to then costs nothing per call. Detaching relies on the base class treating two delegates with the same target and method as equal; ordinary -= by callers probably depends on that already, but it should be checked.

Take a listener that wants control "HOLD" in dictionary 0 on any form. With the present lines its handler runs for the arguments "HOLD", 0, "OrderEntry" and also for "PRINT", 0, "OrderEntry", and it has to discard the second call itself. Attached through ForControl("HOLD", 0, null), it runs for the first call and not for the second, because IsFor finds that the control ids differ. A call with "HOLD", 5, "OrderEntry" is passed over as well, since 5 is not 0. If the listener asks for form "Invoice" instead of null, the "OrderEntry" call no longer reaches it either.

Detaching deserves care. If ForControl built a new object every time, then ForControl("HOLD", 0, null).InvokeBeforeOriginal -= handler would act on an empty object and silently leave the handler attached. I keep the objects in a list on the procedure and return the existing one for the same three values, so the natural syntax works. The list is never trimmed, but it grows only with the number of distinct combinations asked for, which is probably small, and a linear search is enough.

Some edges in the accessors matter. Adding a null handler must not hook the procedure, or the field would stay null and the next real handler would hook it a second time and run twice. Removing a handler that was never attached, when nothing is attached, must not ask the base class to remove anything. If a handler detaches itself during a call, OnBefore may still be invoked from whatever sequence the base class is walking, so it tests the field before calling it.

String comparison is exact and case sensitive, which is the right default for identifiers that a listener spells out. If the script can pass an id with trailing blanks or in different case, a filter would miss it; I would check that against real calls before loosening the match, since a lax match would quietly widen what a listener receives.

Existing subscribers see no difference. FireInvokeEvent runs the same statements, the argument properties keep their names and types, and the sender passed on by ControlEvents is still the procedure. One trait is worth knowing: handlers attached to the same event of one ControlEvents object share one registration, so they run together in the order they were added, and an exception in one stops the ones after it in that group.

A test should pin down that a matching call reaches the handler once and that a differing control id, dictionary id or named form keeps it out, with a null form accepting any. It should attach two handlers, remove one and see the other still called, then remove the last through a fresh ForControl call and see nothing. It should also attach the same handler before and after, detach only the before side, and confirm that the after side still fires. A handler attached directly to the procedure should go on seeing every call throughout.

@@ -3,7 +3,8 @@
  * Invoke sends control id, dictionary id and form, in that order, as input-only arguments. The
  * script is found by name through the single lazily created instance. Handlers on either event
  * receive an InvokeEventArgs whose three read-only properties are converted from the same
- * positions.
+ * positions. ForControl offers the same two events for a single control id and dictionary id, and
+ * for a single form if one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private static MbsControlStopProcedure instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        private readonly List<ControlEvents> controlEvents = new List<ControlEvents>();
 
         public event InvokeEventHandler InvokeBeforeOriginal {
             // Registered with AttachType.Before; the After event passes AttachType.After, and both
@@ -64,9 +66,21 @@
 
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
             // The handler arrives as a plain Delegate, so it is cast back before being called with
-            // a new InvokeEventArgs.
+            // a new InvokeEventArgs. ControlEvents registers its own methods, which arrive here like
+            // any other handler and do their own narrowing.
             InvokeEventHandler typeHandler = (InvokeEventHandler)handler;
             typeHandler(this, new InvokeEventArgs(args));
+        }
+
+        public ControlEvents ForControl(string controlId, Int16 dictId, string form) {
+            // The same values always give the same object, so a handler can be removed through a
+            // later call. A null form stands for any form.
+            foreach (ControlEvents known in this.controlEvents) {
+                if (known.Covers(controlId, dictId, form)) { return known; }
+            }
+            ControlEvents created = new ControlEvents(this, controlId, dictId, form);
+            this.controlEvents.Add(created);
+            return created;
         }
 
         public void Invoke(FieldReadOnly<string> InControlId, FieldReadOnly<Int16> InDictId, FieldReadOnly<string> InForm) {
@@ -95,7 +109,65 @@
             public virtual string inParam1 { get { return this._InControlId; } }
             public virtual short inParam2 { get { return this._InDictId; } }
             public virtual string inParam3 { get { return this._InForm; } }
+
+            internal bool IsFor(string controlId, Int16 dictId, string form) {
+                return this._InDictId == dictId && this._InControlId == controlId
+                    && (form == null || this._InForm == form);
+            }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        public class ControlEvents {
+            private readonly MbsControlStopProcedure procedure;
+            private readonly string controlId;
+            private readonly Int16 dictId;
+            private readonly string form;
+            private InvokeEventHandler before;
+            private InvokeEventHandler after;
+
+            internal ControlEvents(MbsControlStopProcedure procedure, string controlId, Int16 dictId, string form) {
+                this.procedure = procedure;
+                this.controlId = controlId;
+                this.dictId = dictId;
+                this.form = form;
+            }
+
+            // The procedure is hooked only while at least one handler is attached here.
+            public event InvokeEventHandler InvokeBeforeOriginal {
+                add {
+                    if (this.before == null && value != null) { this.procedure.InvokeBeforeOriginal += this.OnBefore; }
+                    this.before += value;
+                }
+                remove {
+                    bool hooked = this.before != null;
+                    this.before -= value;
+                    if (hooked && this.before == null) { this.procedure.InvokeBeforeOriginal -= this.OnBefore; }
+                }
+            }
+
+            public event InvokeEventHandler InvokeAfterOriginal {
+                add {
+                    if (this.after == null && value != null) { this.procedure.InvokeAfterOriginal += this.OnAfter; }
+                    this.after += value;
+                }
+                remove {
+                    bool hooked = this.after != null;
+                    this.after -= value;
+                    if (hooked && this.after == null) { this.procedure.InvokeAfterOriginal -= this.OnAfter; }
+                }
+            }
+
+            internal bool Covers(string controlId, Int16 dictId, string form) {
+                return this.dictId == dictId && this.controlId == controlId && this.form == form;
+            }
+
+            private void OnBefore(object sender, InvokeEventArgs e) {
+                if (this.before != null && e.IsFor(this.controlId, this.dictId, this.form)) { this.before(sender, e); }
+            }
+
+            private void OnAfter(object sender, InvokeEventArgs e) {
+                if (this.after != null && e.IsFor(this.controlId, this.dictId, this.form)) { this.after(sender, e); }
+            }
+        }
     }
 }
